The customer report shows the status light and backlight checks as failed whenever one of their parts is anything other than passed, even if no part actually failed. A customer then reads a defect that nobody measured. The overall result should be failed only when a part really failed. Otherwise it should show the part status that kept the check from passing.

GetStatusLightTestResult and GetBacklightTestResult each reduce three part statuses to one. Both ask a single question, whether all three parts equal eStatus_Passed, and answer eStatus_Failed to everything else. That treats "not passed" and "failed" as the same thing. The fields are of type EAquariusStatus, which very probably has further members for parts that were not run or did not finish, and any such value is turned into a failure. The module test tables pass both results through GetEStatusStringNameForReports, so the invented failure ends up as text in a customer's report.

Take a status light record where red and green are eStatus_Passed and yellow holds some third status. Today the comparison on yellow is false, the else branch runs, and the result is eStatus_Failed. With the new rule no part equals eStatus_Failed, so the result is yellow's own status. Now take a backlight record where backlight_100 holds that third status and backlight_50 is eStatus_Failed. The result is eStatus_Failed today and stays so, because a real failure has to win wherever it sits among the parts.

The rule has three steps: any failed part gives eStatus_Failed, otherwise the first part that is not passed gives its status, and if there is none the result is eStatus_Passed. Both checks need exactly this, so I put it in one small private helper that takes the part statuses, and each method just hands over its three fields. Writing the rule out twice would invite the two to drift apart. I also considered naming a specific "not tested" member and testing for it, but that would cover one value and leave any other still reported as a failure. Passing the part's own status through needs no such list.

When two parts hold different statuses and neither is passed or failed, the first in argument order is returned: red, green, yellow for the light, and 100, 50, 0 for the backlight. That is an arbitrary but stable choice, and I see nothing in these methods that ranks such values. I look for the first unpassed part with Where and DefaultIfEmpty instead of FirstOrDefault, since the latter would return the type's zero value when every part passed, and that value need not mean passed. The comments claiming that every other combination is a failure become false and have to change too.

The method names, parameters and return types stay, so the report rows that call them compile as before. What does change for them is the text for a record with an unpassed but unfailed part; I still have to check that GetEStatusStringNameForReports gives sensible wording for each such value. Tests should pin down four cases for each check: all parts passed, one part failed, one part at a third status with the others passed, and a third status placed ahead of a failed part, which must still come out as eStatus_Failed.

@@ -142,17 +142,9 @@
         /// </summary>
         private static EAquariusStatus GetStatusLightTestResult(LarsStatuslightTestRecord statusLightTest)
         {
-            // All three LED results must equal eStatus_Passed. For example, red and green Passed
-            // with yellow at any other value returns eStatus_Failed, so any status that is not
-            // Passed counts as a failure.
-            if (statusLightTest.red == EAquariusStatus.eStatus_Passed && statusLightTest.green == EAquariusStatus.eStatus_Passed && statusLightTest.yellow == EAquariusStatus.eStatus_Passed)
-            {
-                return EAquariusStatus.eStatus_Passed;
-            }
-            else
-            {
-                return EAquariusStatus.eStatus_Failed;
-            }
+            // All three LED results must equal eStatus_Passed for the overall result to be Passed.
+            // It is Failed only if at least one LED has failed.
+            return GetOverallStatusOfParts(statusLightTest.red, statusLightTest.green, statusLightTest.yellow);
         }
 
         /// <summary>
@@ -161,15 +153,24 @@
         private static EAquariusStatus GetBacklightTestResult(LarsBacklightTestRecord statusLightTest)
         {
             // Each of the three backlight levels (100, 50 and 0) must be eStatus_Passed for the
-            // overall result to be Passed. Any other combination returns Failed.
-            if (statusLightTest.backlight_100 == EAquariusStatus.eStatus_Passed && statusLightTest.backlight_50 == EAquariusStatus.eStatus_Passed && statusLightTest.backlight_0 == EAquariusStatus.eStatus_Passed)
-            {
-                return EAquariusStatus.eStatus_Passed;
-            }
-            else
+            // overall result to be Passed. It is Failed only if at least one level has failed.
+            return GetOverallStatusOfParts(statusLightTest.backlight_100, statusLightTest.backlight_50, statusLightTest.backlight_0);
+        }
+
+        /// <summary>
+        /// Combines the statuses of the parts of one check into the overall status shown in the report.
+        /// </summary>
+        private static EAquariusStatus GetOverallStatusOfParts(params EAquariusStatus[] partStatuses)
+        {
+            // A failed part always decides the result, whatever the other parts report.
+            if (partStatuses.Contains(EAquariusStatus.eStatus_Failed))
             {
                 return EAquariusStatus.eStatus_Failed;
             }
+
+            // Without a failure, the first part that is not Passed gives its own status, so that
+            // the report does not show a failure that was never measured.
+            return partStatuses.Where(status => status != EAquariusStatus.eStatus_Passed).DefaultIfEmpty(EAquariusStatus.eStatus_Passed).First();
         }
 
         public static List<ICustomerReportItem> GetTablesForReport(AquariusTest testType, ISingleModuleChecklist checklistList)
